Scripts that drive the game have no way to check what the screen shows, or to wait until something appears. Today a script uses fixed "wait" lines and prints the whole screen with "show". A reader then has to inspect that dump, and a slow load breaks a script whose wait was too short. I want a command that reports when an expected label, sprite or button is missing. I also want one that keeps the game running until such an item appears, up to a time limit. Items should be named the same way "show" prints them and "click" finds buttons.

Right now the only window a script has onto the game is Show. It walks every root's tree and skips objects that are inactive in the hierarchy. For each remaining object it appends a line: "label path: text" for an enabled label with text, "sprite path: name" for an enabled sprite with a sprite name, and "button path" when Tappable says the object takes taps. All of that goes into one StringBuilder that is printed under "[screen] scene N". The information a test needs is there, but only as text for a person to read. A script cannot ask whether the play button is up yet, or whether a score label reads 120.

Timing has the same gap. "wait" calls Engine.Run with a fixed number of seconds, and "click" taps the first tappable match or prints "no button to tap". A script that clicks after a scene change has to guess how long the load takes. If the guess is too short, the click misses. If it is too long, every run is slower than it needs to be.

I want two commands. "expect <item>" checks the screen once and prints a line when the item is absent. "waitfor <seconds> <item>" runs the game in short steps until the item is on screen, or prints a line once the limit has passed. Both take the item as Show prints it: the kind word, then a name, then optionally ": " and a value. So "expect button btPlay", "expect label lbTitle: Play" and "waitfor 5 sprite icon: star" all read like lines of Show's output with the leading indentation dropped.

The name has to be matched. Copying Show's output exactly would force full paths such as "UI Root/MenuScene/btPlay", which break as soon as a panel moves. Click already has a better rule. It puts a '/' in front of the path and tests EndsWith("/" + name), so a name matches whole trailing segments only. I am moving that expression into a small helper, PathEndsWith, with the comment that explains it. Click keeps calling it next to its go.name == name test, so Click behaves exactly as before. The new commands use the same helper, so a name that works for "click" also works for "expect button".

To avoid a second copy of Show's walk, I am splitting Show in two. A new Screen method does the walk and returns a list of string arrays: kind, path, and a value that is the escaped label text, the sprite name, or null for a button. The checks stay the same: activeInHierarchy, label.enabled with a non-empty text, sprite.enabled with a non-empty spriteName, and Tappable. The order stays the same too: label, then sprite, then button for each object. Show then only formats. It writes "\n  " + kind + " " + path, and ": " + value when there is a value. That gives the same characters as before, because label and sprite values are never empty and buttons never had a colon. Output from "show" does not change.

The alternative was to build the text as today and search it with string matching. That would mix up kinds and paths. A label whose text contains "button x" would look like a button. Keeping the three fields apart lets the matcher compare the kind exactly, the path by segments and the value exactly.

OnScreen parses the item. The kind is the text before the first space. The name is everything after that space, trimmed. If the name contains ": ", the part after the first ": " is the value and the part before it, trimmed, is the name. Then OnScreen scans Screen() for an entry with the same kind, a path that passes PathEndsWith, and a matching value when one was given. With no value, any text or sprite is accepted, so "expect label lbScore" only asks that the label shows something. An item with no space at all has no name and never matches. The command then reports it as missing instead of throwing.

Values compare against the escaped label text, the same string Show prints. A label reading "Game\nOver" is therefore expected as "label lbEnd: Game\nOver", written with a literal backslash and n, just as it appears in "show". Execute has already trimmed the line and cut it at '#'. So a label text that ends in spaces, or that contains '#', cannot be matched by value. That limit comes from the existing comment handling, and I will leave it. A path containing ": " would also be split in the wrong place. Object names with a colon followed by a space seem unlikely, so splitting at the first ": " is good enough.

WaitFor works in steps of WaitStep, a tenth of a second, using Engine.Run, the same call "wait" uses. I could instead loop on Engine.Frame and count frames, but the file says nothing about how long a frame is. Engine.Run takes seconds, and the limit is in seconds. The number of steps is Math.Ceiling(limit / WaitStep), so the game runs at least the limit, rounded up to whole steps. The loop checks OnScreen before every step. If the item is already there, "waitfor" runs no frame at all and costs nothing. A limit of zero, or a negative one, means a single check with no running, which behaves like "expect" with a different message.

The loop also stops when Engine.quitRequested is set, so a game that quits while a script is waiting does not keep stepping a finished run. Execute returns !Engine.quitRequested after the switch, as it does today, so the reader loop still ends as before.

On failure neither command throws or ends the run. "expect" prints "expected on screen: " followed by the item. "waitfor" prints "not on screen after Ns: " followed by the item, where N is the limit written with the invariant culture. This matches how "click" reports "no button to tap" and how the default case reports unknown commands. A test harness that reads Engine output can look for these lines. A person running a script sees them next to the echoed command. Arguments that do not parse behave like the existing commands: "waitfor abc button x" throws from float.Parse, just as "wait abc" does, and a "waitfor" with no limit fails on words[1], as "press" does with no coordinates.

Here is an example. Say scene 0 opens a menu whose play button becomes tappable only after loading. Today a script needs something like "wait 3", then "click btPlay", and hopes three seconds is enough. With the change it can say "waitfor 3 button btPlay" and then "click btPlay". If the button is already tappable, "waitfor" returns at once. If it turns up after half a second, "waitfor" runs only a few steps before it sees the button. If it never appears, the script prints "not on screen after 3s: button btPlay" and the click that follows prints "no button to tap: btPlay", as today. Likewise, "expect label lbTitle: Play" prints nothing while a label whose path ends in the segment lbTitle shows exactly "Play". If the text is "Start", it prints "expected on screen: label lbTitle: Play".

The header comment at the top and the one-line description above the class both list what the commands do. Both need to mention the new commands and that they share Show's items and Click's name matching. Otherwise they would become incomplete.

Tests should pin down several things. "show" output must stay byte for byte the same. "expect" must be silent for a present button, label or sprite, with and without a value. It must report a wrong value, a wrong kind and a partial segment such as "Play" for "btPlay". "waitfor" must succeed on an item that appears after a delay and run no frame when the item is already present. It must report after its limit when the item never comes.

@@ -4,7 +4,8 @@
  * Execute drops anything after '#', echoes the line and dispatches on its first word. Input
  * commands go through Input and then advance one or two frames with Engine.Frame, so the game sees
  * them. Click and Show walk every root's tree in the same order and share Tappable, so any button
- * Show lists is one Click can reach; Set writes static members found by reflection.
+ * Show lists is one Click can reach. Expect and waitfor look for the items Show prints and match
+ * their paths the way Click does; Set writes static members found by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 using System.Text;
 using UnityEngine;
 
-// The player's commands: time, taps, keys, touches, the screen's text, opening scenes and setting static fields.
+// The player's commands: time, taps, keys, touches, the screen's text, checking and waiting for what the screen
+// shows, opening scenes and setting static fields.
 public static class Commands {
     /// <summary>
     /// Numbers parse with '.' as the decimal point on any machine, so "wait 0.5" means half a
     /// second everywhere.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // Seconds the game runs between two looks at the screen while waitfor waits.
+    const float WaitStep = 0.1f;
 
     // A new run: the engine is cleared and scene 0 opens, which loads GameHelper.NEXTSCENE.
     public static void Start() {
@@ -71,6 +76,19 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // "expect button btPlay" or "expect label lbTitle: Play" looks once and says so
+                // when the screen does not show it.
+                if (!OnScreen(rest)) {
+                    Engine.Output("expected on screen: " + rest);
+                }
+                break;
+            case "waitfor":
+                // "waitfor 5 button btPlay" runs the game until the screen shows the button, for
+                // at most 5 seconds.
+                float limit = float.Parse(words[1], Invariant);
+                WaitFor(limit, rest.Substring(words[1].Length).Trim());
+                break;
             case "scene":
                 Engine.OpenScene(int.Parse(rest));
                 break;
@@ -96,13 +114,17 @@
         return listened && go.activeInHierarchy && (button == null || button.isEnabled);
     }
 
+    // The '/' in front makes a name match whole path segments only: "btPlay" and
+    // "MenuScene/btPlay" both match "UI Root/MenuScene/btPlay", while "Play" does not.
+    static bool PathEndsWith(string path, string name) {
+        return ("/" + path).EndsWith("/" + name);
+    }
+
     static void Click(string name) {
         foreach (GameObject root in Engine.Roots()) {
             foreach (GameObject go in Engine.Tree(root)) {
-                // The '/' in front makes a name match whole path segments only: "btPlay" and
-                // "MenuScene/btPlay" both match "UI Root/MenuScene/btPlay", while "Play" does not.
                 // Only the first tappable match is tapped.
-                if ((go.name == name || ("/" + Engine.PathOf(go)).EndsWith("/" + name)) && Tappable(go)) {
+                if ((go.name == name || PathEndsWith(Engine.PathOf(go), name)) && Tappable(go)) {
                     // SendMessage calls OnClick on every component of the object; the frame after
                     // it lets the result show.
                     go.SendMessage("OnClick");
@@ -115,8 +137,10 @@
     }
 
     // The screen: active labels with their text, active sprites, and the buttons that take taps.
-    static void Show() {
-        StringBuilder screen = new StringBuilder("[screen] scene " + Engine.loadedLevel);
+    // Each item is its kind ("label", "sprite" or "button"), its path and, for labels and
+    // sprites, the text or sprite name; a button's third part is null.
+    static List<string[]> Screen() {
+        List<string[]> items = new List<string[]>();
         foreach (GameObject root in Engine.Roots()) {
             foreach (GameObject go in Engine.Tree(root)) {
                 // Children of an inactive object are inactive in the hierarchy too, so a hidden
@@ -128,18 +152,61 @@
                 UILabel label = (UILabel)go.FindComponent(typeof(UILabel));
                 if (label != null && label.enabled && label.text.Length > 0) {
                     // Escaping newlines keeps one screen item per output line.
-                    screen.Append("\n  label " + path + ": " + label.text.Replace("\n", "\\n"));
+                    items.Add(new[] { "label", path, label.text.Replace("\n", "\\n") });
                 }
                 UISprite sprite = (UISprite)go.FindComponent(typeof(UISprite));
                 if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) {
-                    screen.Append("\n  sprite " + path + ": " + sprite.spriteName);
+                    items.Add(new[] { "sprite", path, sprite.spriteName });
                 }
                 if (Tappable(go)) {
-                    screen.Append("\n  button " + path);
-                }
-            }
+                    items.Add(new[] { "button", path, null });
+                }
+            }
+        }
+        return items;
+    }
+
+    static void Show() {
+        StringBuilder screen = new StringBuilder("[screen] scene " + Engine.loadedLevel);
+        foreach (string[] item in Screen()) {
+            screen.Append("\n  " + item[0] + " " + item[1] + (item[2] != null ? ": " + item[2] : ""));
         }
         Engine.Output(screen.ToString());
+    }
+
+    // True when the screen shows what, written as Show prints it: "button btPlay",
+    // "sprite icon: star" or "label lbTitle: Play". The name matches path segments as in Click;
+    // without ": " any text or sprite name will do.
+    static bool OnScreen(string what) {
+        int space = what.IndexOf(' ');
+        if (space < 0) {
+            return false;
+        }
+        string kind = what.Substring(0, space), name = what.Substring(space + 1).Trim(), value = null;
+        int colon = name.IndexOf(": ");
+        if (colon >= 0) {
+            value = name.Substring(colon + 2);
+            name = name.Substring(0, colon).Trim();
+        }
+        foreach (string[] item in Screen()) {
+            if (item[0] == kind && PathEndsWith(item[1], name) && (value == null || item[2] == value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Runs the game WaitStep seconds at a time until the screen shows what, for at least limit
+    // seconds rounded up to whole steps; nothing runs when it is already there.
+    static void WaitFor(float limit, string what) {
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int step = 0; !OnScreen(what); step++) {
+            if (step >= steps || Engine.quitRequested) {
+                Engine.Output("not on screen after " + limit.ToString(Invariant) + "s: " + what);
+                return;
+            }
+            Engine.Run(WaitStep);
+        }
     }
 
     // Sets a static field or property of a game or stand-in class, as the editor's inspector would.
